On the settings page, a help video starts only when its topic becomes the selected one. To watch it again, users must pick another topic and come back. Let them replay a topic's video by double-clicking it, with a tooltip on the list saying so.

The help list reacts only to SelectionChanged, and the handler assigns a file path to FaqVideoView.OpenFile. That event fires when the selection moves, so clicking a topic that is already selected raises nothing and the player is left alone. Somebody who missed a step in a clip has to select a different topic, which loads another clip, and then return. The first topic suffers most, because SelectedIndex is set to 0 while the page is being built and its video may well be over before anyone looks at it.

I attach a DoubleTapped handler to each ListBoxItem as the topics are created. Listening on the whole ListBox would also catch double clicks on its empty area, which have nothing to do with a topic. Replaying on a single click would mean telling a fresh selection from a repeated one, and a double click avoids that. The handler takes the path from OpenFile instead of mapping the index to a file again, so the switch stays the only place that pairs topics with videos. It sets OpenFile to null before restoring the path, since assigning an unchanged value probably does not make the player reload. The player's behaviour on that null-then-path sequence is worth checking by hand.

Take index 4, whose path ends in "Option Pricing.mp4". Today a second click on it leaves OpenFile untouched and nothing restarts. With the new handler, a double click moves OpenFile to null and back to the same path, so the clip is opened again. For index 5 the switch sets OpenFile to null; the handler sees that and returns, so a double click there still opens nothing.

Double-clicking a topic that is not yet selected should select it on the first press, so the path already belongs to that topic when the handler runs; the clip merely opens twice in quick succession. A test should pin down that OpenFile ends with the same path after a double click on a topic with a video, that it passes through null on the way, and that it stays null for index 5. The tooltip goes on the list because the gesture is otherwise hard to discover.

@@ -411,7 +411,12 @@
                      "Frequently Asked Questions", "Keyboard Shortcuts", "Update Profile Picture",
                      "Redeem Dhanapatra", "Add or Delete Broker", "Renew Subscription"
                  })
-            ListBox01.Items.Add(new ListBoxItem { Content = topic });
+        {
+            var topicItem = new ListBoxItem { Content = topic };
+            topicItem.DoubleTapped += FaqTopic_OnDoubleTapped;
+            ListBox01.Items.Add(topicItem);
+        }
+        ToolTip.SetTip(ListBox01, "Double-click a topic to replay its video");
         ListBox01.SelectionChanged += ListBox01_OnSelectionChanged;
         ListBox01.SelectedIndex = 0;
         infoGrid.Children.Add(ListBox01);
@@ -957,6 +962,20 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Replays the video of the selected topic. The path is cleared first so that assigning it
+    /// again counts as a change; a topic without a video has no path, and nothing is opened.
+    /// </summary>
+    private void FaqTopic_OnDoubleTapped(object? sender, TappedEventArgs e)
+    {
+        var currentFile = FaqVideoView.OpenFile;
+        if (currentFile is null) return;
+
+        FaqVideoView.OpenFile = null;
+        ConfigureFaqPlayer();
+        FaqVideoView.OpenFile = currentFile;
+    }
     
     /// <summary>
     /// Pointer handlers cannot be awaited, so the task is started and discarded.
